An access-control event carries both the time it occurred and the time it was created, but nothing on it relates the two. Anyone importing events who wants to spot those that reached the system late has to subtract the timestamps and deal with missing values and fast device clocks themselves.

Let an event say how long its recording took, whether that exceeds a tolerance the caller chooses, and whether it had occurred but was not yet recorded at a given moment. A missing timestamp must never count as late. The JSON shape and positional deconstruction must stay as they are.

The row holds two timestamps, OccurredOn and CreatedAt, both init-only and both read through DateTimeAsUtcConverter. They answer different questions: when somebody used the access point, and when a record of it came into being. The type stores them side by side and stops there. The distance between them matters for working-time data, because an event created long after it occurred may belong to a period that has already been processed.

Today that distance is left to whoever holds the row. The subtraction is easy to write, but its corner cases are not obvious at the point of use. The REST import handler deserializes elements straight into this type with JsonSerializerOptions.Web and gathers rows into a lookup, so the row is the first place where both values sit together in typed form. That makes it a good home for the rule, and the handler can keep working exactly as it does now.

The first corner case is an absent timestamp. Both properties are plain DateTime, not nullable, so a value left out of the JSON probably arrives as the default, the first instant of year 1. If OccurredOn is missing and CreatedAt is real, naive subtraction gives a delay of some two thousand years, and the event looks spectacularly late. I want that to read as unknown, so RecordingDelay is a nullable TimeSpan and is null when either timestamp equals default. Making the timestamps themselves nullable would express the same thing, but it would change the constructor and Deconstruct signatures, which is too much for this need.

The second is a clock that runs ahead. If a device stamps 08:05 and the record is created at 08:03, the difference is minus two minutes. I considered clamping this to zero, but that would hide a fact that someone checking device clocks may want. I keep the signed value, and the lateness check treats it as on time, which follows naturally from comparing it with a tolerance that cannot be negative.

For the tolerance I prefer a parameter over a constant on the class. Nothing here suggests what delay is acceptable, and a figure fixed inside a data holder would be a guess about policy. IsRecordedLate therefore takes a TimeSpan and rejects a negative one with ArgumentOutOfRangeException, since a negative tolerance would make even an event recorded instantly count as late. The comparison is strict, so a delay equal to the tolerance is still on time. Comparing a null delay with the tolerance yields false, which is the answer I want for an unknown delay.

A tolerance does not cover the other question an importer has: would an earlier read have contained this event? A ten-minute delay is harmless in the middle of a day and significant if the read fell inside those ten minutes. WasMissedAt answers it by requiring OccurredOn at or before the moment and CreatedAt strictly after it. An event created exactly at the moment counts as already there. It also requires a known delay, because a default OccurredOn would otherwise satisfy the first condition for any realistic moment.

Take an event that occurred at 2024-03-04 15:58 UTC and was created at 2024-03-05 06:10 UTC. At present the row offers only those two values. With the new members RecordingDelay is 14 hours 12 minutes, IsRecordedLate is true for a tolerance of one hour and false for exactly 14 hours 12 minutes, and WasMissedAt is true for 2024-03-04 23:00 and false for 2024-03-05 06:10. If the same event has no OccurredOn, the delay is null and both checks answer false, where a hand-written subtraction would report an enormous delay.

The new property must not leak into serialized output. A public getter is written by default, so RecordingDelay carries JsonIgnore, which comes from the serialization namespace the class already relies on for JsonConverter. The two checks are methods, so the serializer ignores them anyway. The constructor gains no parameter, which leaves deserialization binding the same inputs as before.

Deconstruct also stays as it is. It mirrors the constructor, and a value computed from two of its outputs adds nothing there while breaking every positional use. Its comment, however, says that adding a property means changing the constructor and that method together, which stops being true once a computed property exists. I narrow the statement to properties the constructor seeds and say why the delay is left out. One limit remains: DateTime comparison ignores Kind, so the moment given to WasMissedAt should be UTC, and its comment says so.

Tests should pin the boundaries: a delay equal to the tolerance, one tick above it, a negative delay, a negative tolerance that throws, and each timestamp left at its default in turn. For WasMissedAt they should cover a moment equal to OccurredOn, which is true when creation comes later, and one equal to CreatedAt, which is false. A serialization test should confirm that no recording delay appears in the JSON.

@@ -3,7 +3,9 @@
  * was created, its numeric type, reason and direction codes, the identifier used, the device and
  * access point, and the employee. The primary constructor only seeds init-only properties.
  * Deconstruct returns each of them in constructor order, so the class can be taken apart
- * positionally like a record.
+ * positionally like a record. On top of the stored values the class tells how late an event was
+ * recorded. That is computed from the two timestamps and belongs neither to the JSON nor to
+ * Deconstruct.
  */
 using Application.Core.Helpers.Converters;
 using Domain.Enums;
@@ -36,6 +38,10 @@
     /// </summary>
     [JsonConverter(typeof(DateTimeAsUtcConverter))]
     public DateTime OccurredOn { get; init; } = occurredOn;
+    /// <summary>
+    /// When the record of the event was created, which can be later than OccurredOn.
+    /// RecordingDelay gives the distance between the two.
+    /// </summary>
     [JsonConverter(typeof(DateTimeAsUtcConverter))]
     public DateTime CreatedAt { get; init; } = createdAt;
     public int? Type { get; init; } = type;
@@ -57,9 +63,21 @@
     public ImperoRcpRowEmployeeDetails EmployeeDetails { get; init; } = employeeDetails;
 
     /// <summary>
+    /// Time from OccurredOn to CreatedAt. It is null when either timestamp is missing, that is,
+    /// still has its default value. It is negative when the event is stamped later than its
+    /// record, as happens when a device clock runs ahead.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? RecordingDelay =>
+        OccurredOn == default || CreatedAt == default
+            ? null
+            : CreatedAt - OccurredOn;
+
+    /// <summary>
     /// The out parameters mirror the constructor's order, so var (id, occurredOn, createdAt, ...) =
-    /// row lines up with construction. Adding or reordering a property means changing the
-    /// constructor, the property list and this method together.
+    /// row lines up with construction. Adding or reordering a property that the constructor seeds
+    /// means changing the constructor, the property list and this method together. RecordingDelay
+    /// is computed from two of these values and is therefore left out.
     /// </summary>
     public void Deconstruct(
         out string id,
@@ -94,4 +112,32 @@
         accessControlPointName = AccessControlPointName;
         employeeDetails = EmployeeDetails;
     }
+
+    /// <summary>
+    /// Tells whether the event was recorded more than the given tolerance after it occurred. A
+    /// delay equal to the tolerance is still on time, and so is an unknown or negative delay.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+    public bool IsRecordedLate(TimeSpan tolerance)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(tolerance, TimeSpan.Zero);
+
+        return RecordingDelay > tolerance;
+    }
+
+    /// <summary>
+    /// Tells whether the event had already occurred at the given moment but was recorded only
+    /// afterwards, so that events read at that moment could not include it. An event with an
+    /// unknown delay is never reported as missed.
+    /// </summary>
+    /// <param name="moment">
+    /// Compared as it stands, without time zone conversion, so it should be UTC like the
+    /// timestamps read from JSON.
+    /// </param>
+    public bool WasMissedAt(DateTime moment)
+    {
+        return RecordingDelay is not null
+            && OccurredOn <= moment
+            && CreatedAt > moment;
+    }
 }
